In the user registration window, the visible panel can stop matching the selected mode. If I change the mode while user data is still being fetched, the finished fetch acts on the window for a mode I have already left. The previous authentication panel also stays up while another mode loads. Only the panel for the current mode should appear, so nobody registers users through the wrong one.

The fetch in DisplayRestAuthenticationUserControl is awaited, and VerifyForBadRequest then runs unconditionally. Nothing between the two asks whether the window still wants the result. The combo box presumably stays usable during the wait, so another mode can be chosen before the fetch returns. The late continuation then most likely reveals the authentication panel or writes an error label for a mode the user has left. AddLoadingPanel has a related gap: it shows loadingPanel and collapses restUserRegisterControl1, but leaves restAuthenticationUserRegisterControl as it was. Going from one authentication mode to another therefore keeps the old panel up next to the loading text.

I want each fetch to remember what it was started for and to act only if that still holds. Two values identify it: _currentRegisterModeComboBoxIndex and the Handler installed on the panel. The index alone is too weak, because leaving a mode and returning to it gives the same number even though a new handler has probably been installed and has not loaded its data yet. The handler alone is also too weak, since the first mode uses a different panel and probably leaves the handler in place. I prefer the remembered index to the combo box's SelectedIndex because a selection that fails before its panel is displayed should probably not count as a switch. Otherwise the running fetch could be ignored with nothing to replace it, and the loading text would stay up.

Take a fetch started with index 1 and handler A. The user goes back to the first mode, the remembered index becomes 0, and then the fetch completes. Today VerifyForBadRequest runs anyway. With the check, 0 differs from 1 and the method returns without touching the window. If the user instead moves to index 2 with handler B, the first completion is ignored and the second, holding 2 and B, still matches and goes on to VerifyForBadRequest. If nothing changes during the wait, both values match and the result is handled as it is now.

Disabling the combo box during the fetch would also close the race, but it would trap the user behind a slow server, so I leave it usable. An ignored fetch is not cancelled; it simply no longer decides what is displayed. An exception it throws still reaches the existing catch and its toast. Whether the panel keeps the data of two overlapping fetches apart is its own concern and still has to be checked, as does my assumption that a fetch never replaces Handler itself.

Collapsing the authentication panel in AddLoadingPanel relies on the success path making it visible again, which it probably does, since a first visit has to do the same. Tests should hold a fetch open, switch to the first mode, complete the fetch and assert that the first panel remains. They should also cover switching between two authentication modes, leaving a mode and returning to it, and an undisturbed fetch that still shows its panel.

@@ -378,6 +378,8 @@
             {
                 loadingLabel.Text = Messages.WindowAuthFetchingUserData.Text;
                 loadingPanel.Visibility = Visibility.Visible;
+                // The authentication panel may still show the mode that was selected before.
+                restAuthenticationUserRegisterControl.Visibility = Visibility.Collapsed;
                 restUserRegisterControl1.Visibility = Visibility.Collapsed;
             }
             catch (Exception e)
@@ -405,7 +407,19 @@
                     return;
                 }
 
+                // Remembers what this fetch is for, because the mode can be changed while it is
+                // awaited.
+                int requestedModeIndex = _currentRegisterModeComboBoxIndex;
+                var requestedHandler = restAuthenticationUserRegisterControl.Handler;
+
                 await restAuthenticationUserRegisterControl.InitializeRestAuthenticationUserRegisterAsync();
+
+                // The mode that replaced this one is responsible for the visible panel.
+                if (IsFetchSuperseded(requestedModeIndex, requestedHandler))
+                {
+                    return;
+                }
+
                 // The result is checked only after the fetch completes, because the availability
                 // and bad-request flags are read from the panel.
                 VerifyForBadRequest();
@@ -414,6 +428,17 @@
             {
                 ToastNotification.ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// True when another mode was displayed, or another handler installed, after the fetch
+        /// started. The handler is compared as well, because leaving a mode and returning to it
+        /// gives the same index.
+        /// </summary>
+        private bool IsFetchSuperseded(int requestedModeIndex, object requestedHandler)
+        {
+            return _currentRegisterModeComboBoxIndex != requestedModeIndex
+                || !ReferenceEquals(restAuthenticationUserRegisterControl.Handler, requestedHandler);
         }
 
         private void VerifyForBadRequest()
